Registering several work fronts in one go is awkward with this repository. It hands out one identity per call and answers for one name per call, so any code preparing a batch has to write its own loops and work out which names clash. We want the repository to serve a batch directly: give a requested number of new identities in the order drawn, and say which names in a list are already taken, each reported once and in list order. Asking for zero identities or passing no names gives an empty result; a negative count is rejected. The existing single-item calls must behave exactly as they do now.

The class has two operations that matter when a work front is being prepared, and both are strictly for one item. CriarNovaIdentidade awaits IdentityGenerator.NextId once and wraps the value in an IdentidadeFrenteTrabalho. NomeExiste unwraps one NomeEntidade to its Valor and runs nameExistsQuery with it, giving back a bare bool. Code that prepares ten work fronts has to repeat both, keep the results lined up, and turn a row of booleans back into the names a user needs to hear about.

None of that is wrong for a single registration, so I leave both methods as they are. What is missing is the batch form, and it belongs here because this class holds both the generator and the prebuilt query. I add CriarNovasIdentidades, which takes a count, and NomesExistentes, which takes a sequence of names. They serve one purpose, getting a batch of work fronts ready to be stored, and I would not add one without the other, since a batch needs identities as well as free names.

For the names, the tempting alternative is one query that sends the whole list to the database. The query here is a RepositoryQuery<string, bool>, typed for a single string and a single answer, so a list query would need a different factory. That is a larger step and would put a second definition of "this name exists" beside the first. Going through NomeExiste for each name keeps one definition: whatever the database considers a match for a single name is also a match inside a batch. The cost is one round trip per distinct name, which I accept for lists of the size a person would register together.

I also considered starting all the checks at once and awaiting them together. The connection manager probably ties work to a current connection or transaction, and whether that tolerates overlapping commands would have to be checked first. Awaiting each step before the next avoids the question, and it makes the order of the identities simply the order in which they are drawn.

Repeated names need a decision. I keep a HashSet<string> of the Valor texts already asked about and skip any that come again, so each text costs one query and appears at most once in the result. I compare on Valor because that is exactly what the query receives, and it spares me from assuming how NomeEntidade defines equality. The set compares text exactly, so "Norte" and "norte" are both sent and the database decides about each. The method reports names that are already stored; two equal new names inside the same list are not flagged, and the comment on the method says so.

Take the list "Norte", "Sul", "Norte" with only "Norte" stored. Today a caller makes three NomeExiste calls, gets true, false, true, and has to map those back and drop the duplicate. With NomesExistentes the query runs twice and the result holds a single NomeEntidade, the first "Norte". For identities, if the generator's next values are 41, 42 and 43, a caller now awaits CriarNovaIdentidade three times; CriarNovasIdentidades(3) returns a list with those three in that order.

At the edges, a count of zero never enters the loop and returns an empty list without drawing anything, and an empty sequence of names does the same without running a query. A negative count is a caller's mistake, so I throw ArgumentOutOfRangeException naming quantidade. The List constructor would reject a negative capacity anyway, but it would blame a parameter the caller never passed. Because the method is async, the exception arrives when the task is awaited. The cancellation token goes to every step; if the batch stops midway the task fails and the identities already drawn are not handed out, which leaves gaps in the numbering.

The comment on nameExistsQuery says it is shared by every NomeExiste call, and the one at the top speaks only of single identities and name checks, so both get updated to cover the batch use. Two usings are needed, System for the exception and System.Collections.Generic for the collections. I leave the domain interfaces alone: the container builder registers this class by its concrete type, so the registration is unaffected, but code that depends only on RepositorioFrenteTrabalho will need the two operations declared there before it can use them.

Tests should pin down that a count of three gives three identities in drawing order, that zero gives an empty list and leaves the generator untouched, and that a negative count fails with quantidade as the parameter name. For names, they should cover a mixed list, a repeated stored name returned once, list order in the result, and an empty list. One check that NomeExiste and NomesExistentes agree on the same name would guard the shared definition.

@@ -4,8 +4,11 @@
  * exists, insert, find, update and delete factories, the identity generator and the connection
  * manager to the base class. It keeps the name factory for itself and builds one reusable query
  * from it. New identities come from an Int32 generator scoped to the FrenteTrabalho type, and name
- * checks run the prebuilt query.
+ * checks run the prebuilt query. Both are also offered for a batch of work fronts, which uses the
+ * same generator and the same query, one item after the other.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEmpresa.AgregadoFrenteTrabalho;
@@ -31,8 +34,8 @@
             , RepositorioLeituraFrenteTrabalho
     {
         /// <summary>
-        /// Built once in the constructor and shared by every NomeExiste call. It takes the raw name
-        /// string and returns a bool.
+        /// Built once in the constructor and shared by every name check, single or batch. It takes
+        /// one raw name string per run and returns a bool.
         /// </summary>
         readonly RepositoryQuery<string, bool> nameExistsQuery;
 
@@ -68,6 +71,31 @@
             return new IdentidadeFrenteTrabalho(value);
         }
 
+        /// <summary>
+        /// Draws as many new identities as asked for and returns them in the order drawn. Zero
+        /// gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<IdentidadeFrenteTrabalho>> CriarNovasIdentidades(
+            int quantidade,
+            CancellationToken cancellationToken = default)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            }
+
+            var identidades = new List<IdentidadeFrenteTrabalho>(quantidade);
+
+            // Each draw is awaited before the next, so the list follows the generator's order.
+            for (var i = 0; i < quantidade; i++)
+            {
+                identidades.Add(await CriarNovaIdentidade(cancellationToken)
+                                          .NoSync());
+            }
+
+            return identidades;
+        }
+
         public Task<bool> NomeExiste(
             NomeEntidade nome, 
             CancellationToken cancellationToken = default)
@@ -76,6 +104,31 @@
             // it is sent.
             return nameExistsQuery.Execute(nome.Valor,
                                            cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the given names that are already stored, each once and in the order given. Names
+        /// that only repeat each other inside the list are not reported.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> NomesExistentes(
+            IEnumerable<NomeEntidade> nomes,
+            CancellationToken cancellationToken = default)
+        {
+            // Repeats are recognised by Valor, the text the query receives, so the same text is
+            // never sent twice.
+            var consultados = new HashSet<string>();
+            var existentes = new List<NomeEntidade>();
+
+            foreach (var nome in nomes)
+            {
+                if (consultados.Add(nome.Valor)
+                    && await NomeExiste(nome, cancellationToken).NoSync())
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
         }
 
         Task<bool> RepositorioLeituraFrenteTrabalho.Existe(
